Once a unit is being dragged during deployment, the player cannot back out while the pointer is over a valid square. Pressing Escape mid-drag should send the unit back to where it started, and releasing the pointer afterwards should place nothing, so a mistaken drag costs no redeployment.

During a deployment drag, OnUpdate stops early only when the unit is already dropped or there is no unit. Otherwise it casts a ray from the pointer every frame, and no key is read there. The class summary gives the only outcomes: released on a lit square the unit is placed, anywhere else it goes back. To abandon a drag, the player has to find a spot that does not count, which is awkward when most of the area under the pointer is lit.

I want Escape to put the unit back at startPosition straight away and make the coming release harmless. The shortest route would be to leave for the deploy state on the key press, but the button or finger is still down then, so the release would reach a state that never saw this drag end. How that state treats a stray release would have to be checked. Staying here until the release avoids the question, at the price of the lit squares probably remaining until the pointer comes up.

Staying means remembering the cancel, otherwise the next frame's raycast would lift the unit again and record a new square. A separate flag beside dropped does this. Reusing dropped would be wrong, since it marks a release already handled, and this release is still to come. Clearing dropSquare makes the release a drop on no square, the same starting condition OnEnter sets before the pointer has met the map. The flag must be reset in OnEnter too, or the next drag would begin frozen.

Take a unit starting at (3, 0.5, 4) with the pointer over a lit square at x = 10. Today Escape does nothing and a release places it on that square. With the change, Escape returns it to (3, 0.5, 4), dropSquare becomes null, further pointer movement is ignored, and the release leaves it there. A test should pin that down, along with a second drag after a cancelled one following the pointer normally, and Escape after a release having no effect. Whether anything else reacts to Escape during deployment still has to be checked.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Deployment drag: the player's unit (entered with its GameObject) follows the pointer with the
 /// free deploy squares lit. Dropped on one of them it is placed there; otherwise it goes back.
+/// Escape during the drag puts it back at once, and the release that follows places nothing.
 /// Then play returns to the deploy state with the unit still selected.
 /// </summary>
 [Serializable]
@@ -22,6 +23,8 @@
 	private Vector3 startPosition;
 	private MapSquare dropSquare;
 	private bool dropped;
+	// Set by Escape: the unit is back at its start and only the release is still to come.
+	private bool cancelled;
 
 	/// <summary>
 	/// Entered without a GameObject there is nothing to drag, so it goes straight back to the
@@ -35,6 +38,7 @@
 		Debug.Log(string.Format("{0}: Entering With data", this));
 		CameraCanDrag = false;
 		dropped = false;
+		cancelled = false;
 		dropSquare = null;
 		// The cast throws if userData is not a GameObject.
 		unit = ((GameObject)userData).GetComponent<cGameUnit>();
@@ -46,8 +50,16 @@
 	}
 
 	public override void OnUpdate() {
-		if (dropped || unit == null)
+		if (dropped || cancelled || unit == null)
 			return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// The state is not left here: the pointer is still held and its release should end
+			// in this state. With no drop square that release cannot place the unit.
+			cancelled = true;
+			dropSquare = null;
+			unit.DraggableObject.transform.position = startPosition;
+			return;
+		}
 		Ray ray = Parent.CIM.mainCamera3D.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 300f, Settings.lmGUI_MAP) && hit.transform != null) {
